The maintenance step markers can show whether a page was visited, completed, skipped or enabled, but they have no way to highlight the page the user is on right now. The converter behind the marker styles only knows those states, so every marker looks the same whether or not it is the current step. The converter should optionally accept whether a page is the current one and pick a distinct "current" look for it. Markers that define no such look, and existing bindings that pass only three values, must keep their present styles.

Today `MaintenanceStepMarkerPageStateToStyleConverter.Convert` takes exactly three bound values: the page view model, the `MaintenanceStepMarkerView` that holds the styles, and a bool saying whether the workflow was visited. From those it chooses one of five resource keys: "NotVisitedStyle" for an unvisited workflow, and for a visited one "CompletedStyle", "CompletedSkippedStyle", "CompletedEnabledStyle" or "SkippedStyle" depending on `IsActive` and `IsEnabled`. Nothing in the input says which page is on screen, so the marker for the current step cannot look different from the others. That is the gap.

The selection is also written as nested if/else without braces, with the outer else holding a bare comment and a second if/else. It reads poorly and has the style lookup repeated in five branches. If I bolt a "current" dimension onto that shape, every branch doubles. So I pull the state decision out into a small static helper that only returns the resource key, and do the lookup once. The helper keeps the exact same mapping: not visited gives "NotVisitedStyle"; visited and active gives "CompletedStyle" when enabled and "CompletedSkippedStyle" otherwise; visited and inactive gives "CompletedEnabledStyle" when enabled and "SkippedStyle" otherwise. The comment that explained the split moves onto the helper so it stays true.

For the current page I considered a single extra "CurrentStyle" resource. That loses information: a current page that is skipped would look the same as a current page that is completed. Instead the converter forms a variant key by prefixing the state key with "Current", for example "CurrentCompletedStyle" or "CurrentNotVisitedStyle". If the step marker defines that variant, it wins; if not, the plain state style is used. That way a marker template can add only the variants it cares about, and a marker that adds none behaves exactly as now.

The current-page flag arrives as an optional fourth bound value. I only read it when `values.Length > 3`, so every existing MultiBinding with three bindings still takes the same path and gets the same style. When the fourth value is present but is not a bool, I return null, matching the documented rule that a value of the wrong type yields null. I use an `is bool` test there; since bool is a sealed value type this is the same as the exact type match used for the third value, and it also covers a null or `DependencyProperty.UnsetValue`, which WPF probably passes while a binding is still resolving.

For the variant lookup I use the resource dictionary indexer with `as Style`. The indexer returns null for a missing key, so a missing variant simply falls through. Using `as` rather than a hard cast also means a resource under a "Current…" key that is not a Style is ignored instead of throwing. The plain state lookup keeps its existing `(Style)` cast, so its behaviour, including for a wrongly typed resource, stays as it is. I keep `pageStyle` as the variable that is returned at the end, so the final line still reads `return pageStyle;`.

Two examples. With values of a view model where `IsActive` is true and `IsEnabled` is true, a marker, and `true`, the present code returns the marker's "CompletedStyle"; the new code computes the key "CompletedStyle" and returns the same style, since no fourth value is given. With the same three values plus `true` as a fourth value, on a marker that defines "CurrentCompletedStyle", the new code returns that style; on a marker that lacks it, it returns "CompletedStyle" as before. With `false` as the third value and `true` as the fourth, it looks for "CurrentNotVisitedStyle" and otherwise gives "NotVisitedStyle".

Edge cases: a fourth value of `false` behaves exactly like the three-value case. A fourth value of, say, a string returns null, the same treatment the third value gets today. Values beyond the fourth are ignored. The prefix is kept as a private constant in the converter so the key scheme is defined once; it is part of what XAML authors must name their resources, so the class summary documents it with an example key.

Nothing outside the converter has to change for existing screens. To actually show a current marker, the step marker XAML will need a fourth binding to whatever tells whether the page is current, and one or more "Current…" styles in its resources; that wiring probably lives in the step marker view and its view model and still has to be checked, but it is not part of this change. `ConvertBack` stays unsupported.

A test should pin down that each of the five state combinations with three values returns the same style as before, that a fourth `true` value picks the matching "Current…" style when the marker defines it and falls back to the plain style when it does not, that a fourth `false` changes nothing, and that a non-bool fourth value returns null.

@@ -28,11 +28,17 @@
 
     /// <summary>
     /// Expects three bound values in this order: the page view model, the step marker view whose
-    /// resources hold the styles, and a bool telling whether the workflow was visited. A value of
-    /// the wrong type yields null.
+    /// resources hold the styles, and a bool telling whether the workflow was visited. A fourth
+    /// bound value is optional: a bool telling whether the page is the one currently shown. For
+    /// the current page the state style key is looked up with a "Current" prefix first (for
+    /// example "CurrentCompletedStyle"), falling back to the plain state style when the step
+    /// marker does not define it. A value of the wrong type yields null.
     /// </summary>
     public class MaintenanceStepMarkerPageStateToStyleConverter : IMultiValueConverter
     {
+        // Prefix of the resource keys that style the marker of the page currently shown.
+        private const string CurrentStylePrefix = "Current";
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -51,29 +57,27 @@
                 return null;
             bool isWorkflowVisited = (bool)values[2];
 
-
-            // Visited pages are split on IsActive and IsEnabled. Active and enabled gives
-            // CompletedStyle, and active alone gives CompletedSkippedStyle. Enabled alone gives
-            // CompletedEnabledStyle, and neither gives SkippedStyle.
-            if (isWorkflowVisited)
+            // The fourth value is optional, so bindings with three values keep working unchanged.
+            bool isCurrentPage = false;
+            if (values.Length > 3)
             {
-                if (pageViewModel.IsActive)
-                    if (pageViewModel.IsEnabled) // Completed
-                        pageStyle = (Style)stepMarker.Resources["CompletedStyle"];
-                    else
-                        pageStyle = (Style)stepMarker.Resources["CompletedSkippedStyle"];
-                else
-                    // Enabled
-                    if (pageViewModel.IsEnabled)
-                        pageStyle = (Style)stepMarker.Resources["CompletedEnabledStyle"];
-                    else // Skipped
-                        pageStyle = (Style)stepMarker.Resources["SkippedStyle"];
-            }
-            else
-            {
-                pageStyle = (Style)stepMarker.Resources["NotVisitedStyle"];
+                if (!(values[3] is bool))
+                    return null;
+                isCurrentPage = (bool)values[3];
             }
 
+            string styleKey = GetPageStateStyleKey(pageViewModel, isWorkflowVisited);
+
+            // A step marker may define a current-page variant of any state style; use the plain
+            // state style when it does not.
+            if (isCurrentPage)
+            {
+                var currentStyle = stepMarker.Resources[CurrentStylePrefix + styleKey] as Style;
+                if (currentStyle != null)
+                    return currentStyle;
+            }
+
+            pageStyle = (Style)stepMarker.Resources[styleKey];
             return pageStyle;
         }
 
@@ -84,5 +88,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Visited pages are split on IsActive and IsEnabled. Active and enabled gives
+        /// CompletedStyle, and active alone gives CompletedSkippedStyle. Enabled alone gives
+        /// CompletedEnabledStyle, and neither gives SkippedStyle. Pages of a workflow that was
+        /// not visited give NotVisitedStyle.
+        /// </summary>
+        private static string GetPageStateStyleKey(Welrevia.InstrumentUI.Common.IWorkflowPageViewModel pageViewModel, bool isWorkflowVisited)
+        {
+            if (!isWorkflowVisited)
+                return "NotVisitedStyle";
+
+            if (pageViewModel.IsActive)
+                return pageViewModel.IsEnabled ? "CompletedStyle" : "CompletedSkippedStyle";
+
+            return pageViewModel.IsEnabled ? "CompletedEnabledStyle" : "SkippedStyle";
+        }
     }
 }
